The radii of the colliders on the characters, ring opponents, gummies, doors, explosions and cotton boulders are chosen by hand, but nothing on screen shows them. Judging whether a hit was fair, or tuning a radius, means guessing. Starting the game with `-showColliders` should draw a circle around each of these colliders, coloured by what it belongs to. `-showColliders=Gummy,Blast` should limit that to the named kinds out of Character, Opponent, Gummy, Door and Blast, and an unknown name should give a warning. The circle must follow a radius that changes during play. Without the option, the prefabs stay exactly as they are.

Each kind of body the character can meet gets its hit area as a bare number on a `FakeCollider`: 50 for the character, 150 for a ring opponent, 100 for a door, 45 or 40 for a gummy depending on `ground`, 60 for the cotton boulder, and whatever radius is passed in for an explosion. These places store the number and nothing more. No line there gives the circle a visible shape, so the only way to learn how large 45 looks beside a sprite is to play and infer it from the hits.

That matters because the numbers are judgement calls. The opponent shows it best: its collider sits on a child 130 up from the opponent's own position with a radius of 150, so the circle spans from 20 below that position to 280 above it. That may be right, but it takes arithmetic to notice, and a misplaced offset would look the same as a wrong radius. A drawn circle settles both questions at a glance.

I want this as a development option that is off unless asked for. The program calls `Prefabs.Register()` with no arguments, so a parameter there would either need a default or a change at the caller, and neither helps somebody who only wants to start the game and look. A command-line argument needs no caller to know about it. I read it once in a static field, which is ready before any prefab is configured.

Showing everything together can get crowded, since gummies, blasts and doors may overlap. So the option also takes names. A flags enum gives this almost for free: `Enum.TryParse` accepts a comma-separated list and can ignore case. `-showColliders` alone yields `All`, while `-showColliders=Gummy,Blast` yields 4 | 16, that is 20, and leaves the character, the opponents and the doors without circles.

A misspelt name should not fail silently, because the result would look exactly like an option that does not work. With `-showColliders=Gumy` the parse fails, a warning names the text and lists the accepted kinds, and nothing is drawn for that argument. An empty list, `-showColliders=`, takes the same route. An argument that merely starts alike, such as `-showCollidersNow`, is neither equal to the option nor followed by the equals sign, so it is ignored.

For the drawing I use a `LineRenderer` on a child object. Another route is a placeholder sprite stretched to the radius, but a filled shape would hide the thing being judged, and it would need a picture of a circle. A loop of points in local space needs no art, moves with its parent, and stays a circle when the parent rotates.

The simplest form would compute the points once, while the prefab is configured. I decide against that. A radius is a plain value that other code can assign, and an outline that keeps showing the old size after such a change is worse than none, because it is believed. So a small component on the outline compares the collider's current radius with the one it last drew and redraws only when they differ. In the steady state that costs one comparison per frame for each outline.

That component looks up its collider in `Awake`, through its parent. Whether `Build.Obj` parents the new object before or after it creates the components is something I would rather not rely on, so the component is added afterwards with `AddComponent`, when the parent is certainly in place. An instantiated copy runs its own `Awake` and finds the collider of that copy, not the one on the prefab. Its remembered radius starts at -1, which no sensible collider has, so the first `LateUpdate` always draws.

Take a walking gummy. Today its radius becomes 45 and there is nothing further to see. With the option on, the radius is still 45, and a red loop of 32 points appears, the first at (45, 0) and the ninth at (0, 45) around the gummy's own position. A flying one gets the same loop at 40. If something sets the radius to 60 in mid-run, the next `LateUpdate` moves the points out to 60.

Thirty-two points is a compromise. The straight segments cut inside the true circle by about half a percent of the radius, roughly 0.7 for the opponent's 150 and about 1.4 for a radius of 300. With a line 4 wide, the true edge still falls within the drawn stroke in both cases. More points would only add work when a radius changes, without telling the viewer anything new.

The outline takes the layer of the object it surrounds, so that a camera drawing one should draw the other. Its sorting order is high so that sprites do not cover it. All outlines share one material, created the first time one is needed. Colour carries the kind: green for the character, magenta for opponents, red for gummies, cyan for doors and yellow for blasts. The cotton boulder counts as a blast, because it belongs to the cotton-candy crash.

When the option is absent, the kind test fails and the helper returns before creating anything, so no prefab gains a child, a component or a material. The radius assignments themselves stay untouched. When it is on, each collider's object has one more child, and in several prefabs it comes ahead of children created later. Code that fetches a child by index would notice that, so it is worth checking before trusting a session with outlines. Lookup by name is unaffected.

Placing the call beside each radius, inside the shared builders, also decides the reach. The firework explosion that is registered elsewhere goes through `Explosion` with a radius of 250, so it gets a yellow circle with no further work. Special gummies probably pass through `Enemy` as well, which still has to be checked. One more assumption needs confirming: the outline scales with its object, and if `FakeCollider` ignores scale when it tests for a hit, a scaled body would show a circle of the wrong size.

Tests should pin down the argument reading first: no option gives `None`, the bare option gives `All`, `gummy,BLAST` gives those two kinds, and an unknown name gives `None` with a warning. Next, a prefab built without the option has no child called `colliderOutline`. Finally, with the option on, an instantiated gummy has a loop of 32 points at distance 45 from its centre, and changing that copy's radius moves its own points after the next `LateUpdate` while leaving other copies alone.

@@ -66,6 +66,7 @@
             Build.Play(go);
             // The body's collider: the floor is at -635 + radius (MainChar.floorY).
             go.GetComponent<FakeCollider>().radius = 50f;
+            Outline(go, ColliderKinds.Character);
             kind(go.GetComponent<MainChar>());
 
             // The ground shadow ShadowCaster copies (a prefab of its own in the game; kept here, inactive).
@@ -133,6 +134,7 @@
             coll.transform.localPosition = new Vector3(0f, 130f, 0f);
             FakeCollider c = coll.GetComponent<FakeCollider>();
             c.radius = 150f;
+            Outline(coll, ColliderKinds.Opponent);
             c.attachedRigidbody = go.transform;
         }, typeof(Puppet), typeof(Timeline), typeof(GAFMovieClip), typeof(MovieClip), typeof(T));
     }
@@ -193,6 +195,7 @@
         {
             Build.Play(go);
             go.GetComponent<FakeCollider>().radius = 100f;
+            Outline(go, ColliderKinds.Door);
             Build.Obj("back", go).transform.localPosition = new Vector3(900f, 0f, 0f);
             Build.Obj("particleCollider", go, typeof(RegisterMeToParticleColliders));
             // The cake from the ground up to the sky line, 3 sections wide and 14 high (CakePartManager.steps).
@@ -228,6 +231,7 @@
             Build.Play(go);
             go.layer = Hittable;
             go.GetComponent<FakeCollider>().radius = ground ? 45f : 40f;
+            Outline(go, ColliderKinds.Gummy);
             Sprite("body", go, true);
             T e = go.GetComponent<T>();
             e.isGroundEnemy = ground;
@@ -291,6 +295,7 @@
         {
             Build.Play(go);
             go.GetComponent<FakeCollider>().radius = 60f;
+            Outline(go, ColliderKinds.Blast);
         }, typeof(Puppet), typeof(Timeline), typeof(FakeCollider), typeof(tk2dSprite), typeof(CottonExplosionBoulders));
         // Splatters slide along with the kill and pool when their particles are done.
         foreach (string splurt in new[] { "EnemySplurt", "EnemySplurtDoor", "EnemySplurtStompSlide", "EnemyExplosionSplurt",
@@ -347,11 +352,107 @@
         {
             Build.Play(go);
             go.GetComponent<FakeCollider>().radius = radius;
+            Outline(go, ColliderKinds.Blast);
             go.GetComponent<Explosion>().isStompExplosion = stomp;
             Sprite("blast", go, true);
         }, typeof(Puppet), typeof(Timeline), typeof(FakeCollider), typeof(Explosion));
     }
 
+    // ---- the collider outlines, a development option: -showColliders, or -showColliders=Gummy,Blast for some ----
+
+    // What a collider belongs to; the names are the ones the option takes.
+    [Flags]
+    enum ColliderKinds
+    {
+        None = 0,
+        Character = 1,
+        Opponent = 2,
+        Gummy = 4,
+        Door = 8,
+        Blast = 16,
+        All = Character | Opponent | Gummy | Door | Blast
+    }
+
+    const string ShowColliders = "-showColliders";
+
+    static readonly ColliderKinds shownColliders = ReadShownColliders(Environment.GetCommandLineArgs());
+    static Material outlineMaterial;
+
+    // The kinds the command line asks for (none without the option).
+    static ColliderKinds ReadShownColliders(string[] args)
+    {
+        ColliderKinds shown = ColliderKinds.None;
+        foreach (string arg in args)
+        {
+            if (arg == ShowColliders) shown = ColliderKinds.All;
+            if (!arg.StartsWith(ShowColliders + "=", StringComparison.Ordinal)) continue;
+            string names = arg.Substring(ShowColliders.Length + 1);
+            ColliderKinds named;
+            if (Enum.TryParse(names, true, out named)) shown |= named;
+            else Debug.LogWarning(ShowColliders + ": unknown kinds \"" + names + "\" (Character, Opponent, Gummy, Door, Blast)");
+        }
+        return shown;
+    }
+
+    // Draws the circle of the object's collider, if its kind is to be shown.
+    static void Outline(GameObject go, ColliderKinds kind)
+    {
+        if ((shownColliders & kind) == 0) return;
+        if (outlineMaterial == null) outlineMaterial = new Material(Shader.Find("Sprites/Default"));
+        GameObject outline = Build.Obj("colliderOutline", go, typeof(LineRenderer));
+        outline.layer = go.layer;
+        LineRenderer line = outline.GetComponent<LineRenderer>();
+        line.sharedMaterial = outlineMaterial;
+        line.startColor = line.endColor = OutlineColor(kind);
+        line.widthMultiplier = 4f;
+        line.useWorldSpace = false;
+        line.loop = true;
+        // Over the sprites.
+        line.sortingOrder = 1000;
+        // Added last: it looks its collider up on the parent when it awakes.
+        outline.AddComponent<ColliderOutline>();
+    }
+
+    static Color OutlineColor(ColliderKinds kind)
+    {
+        switch (kind)
+        {
+            case ColliderKinds.Character: return Color.green;
+            case ColliderKinds.Opponent: return Color.magenta;
+            case ColliderKinds.Gummy: return Color.red;
+            case ColliderKinds.Door: return Color.cyan;
+            default: return Color.yellow;
+        }
+    }
+
+    // Keeps the circle at the collider's radius, which may change during play.
+    class ColliderOutline : MonoBehaviour
+    {
+        const int Points = 32;
+
+        FakeCollider target;
+        LineRenderer line;
+        float drawn = -1f;
+
+        void Awake()
+        {
+            target = transform.parent.GetComponent<FakeCollider>();
+            line = GetComponent<LineRenderer>();
+        }
+
+        void LateUpdate()
+        {
+            if (target.radius == drawn) return;
+            drawn = target.radius;
+            line.positionCount = Points;
+            for (int i = 0; i < Points; i++)
+            {
+                float angle = i * 2f * Mathf.PI / Points;
+                line.SetPosition(i, new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * drawn);
+            }
+        }
+    }
+
     // ---- helpers ----
 
 
